CServiceControlManager spells out the same opening steps more than once. The instance Open and the static Open each reject an empty computer name, add the \\ prefix, call the API and turn a null handle into a Win32Exception. The constructors that take a computer name each repeat the same field setup and open call. A correction to one copy can easily miss the others, and the two Open methods could drift apart. Each of these rules should live in one place. Signatures, exception types, message texts, default access and the order of checks must stay as they are.

The class has two ways to obtain a service control manager handle. The instance Open keeps the handle in m_hSCM, and the static Open with three parameters returns it raw. Behind that difference they do the same work: test the computer name with string.IsNullOrEmpty, prepend \\ when StartsWith says it is missing, call Module1.API_OpenSCManager with the cleaned name, the database name and the access cast to uint, and throw a Win32Exception built from GetLastWin32Error when the result is null. Both throw a System.Exception reading "No computer name was specified" when the name is null or empty.

Nothing is wrong with the results today. The trouble is that the agreement between the two bodies is kept by hand. They already differ in small ways: the instance version tests szCleanCompName for the prefix while the static one tests ComputerName, and only the instance version explains why a null return counts as failure. Those differences are harmless, but a reader has to compare the bodies closely to be sure of that, and the next person to adjust the name handling has to remember both.

The constructors show the same pattern. Three of them carry a full copy of the sequence that stores the domain name, stores the computer name, sets m_hSCM to null and calls Open with "ServicesActive", and the one taking a domain name, a computer name and an access level makes a fourth. They differ only in where the domain name comes from and whether the access level is passed in or fixed at EnumerateService.

For the opening logic, the natural owner is the static three-parameter Open. It needs nothing from an instance, it already returns the handle, and it already throws on every failure it recognises. The instance method then only has to deal with instance matters: deciding whether a held handle is good enough, and recording the handle, the rights and the disposed flag after a successful open. So the instance Open calls the static one with m_szComputerName and stores what comes back.

I consider a separate private helper for the name cleanup alone and decide against it. It would remove the prefix duplication but leave the API call, the null check and the empty-name exception in two places, which is most of what is repeated. The static overload already has exactly the shape such a helper would grow into, so another method would add a name without adding a distinction. The opposite direction, having the static method build an instance and take its handle, is worse, because the handle would then belong to an object that might release it.

The order of state changes deserves care. At present the instance method assigns m_hSCM directly from the API and then tests it, while m_eCurrentRights and m_bDisposed are set only after that test passes. With the delegation, an exception leaves the static method before the assignment to m_hSCM happens at all. Since that path is reached only when m_hSCM is null, the field is null after a failure in both forms, and the rights keep their former value. The last Win32 error is still read straight after the API call returns null, with nothing new between the two, so the error code in the exception is not put at risk.

Take a manager whose computer name is "srv" and which holds no handle. Under the present code the instance Open copies "srv" into its local, finds no prefix, makes "\\srv" and passes that to the API. Under the new code it hands "srv" to the static Open, which makes the same "\\srv" and passes it with the same database name and access value. If the API gives a handle, it ends up in m_hSCM and the requested access in m_eCurrentRights, either way. A name given as "\\srv" goes through untouched in both.

Now take an instance whose computer name is still null, or was set to an empty string. Today the instance Open reaches its own else branch and throws "No computer name was specified". Afterwards the static Open throws the same exception type with the same text before it does anything else. The one thing a caller could notice is an extra frame in the stack trace, which I accept. This check also still comes after the one for a held handle, so an instance that is already open and asks for covered rights returns without the name being looked at.

For a held handle, the empty else branch with its "we're good" comment becomes a plain return. The throw for rights that are not covered stays put. Returning there lets the opening part stand at the outer level of the method, which now reads as two cases: reuse what is held, or open something new. In the static method I likewise turn the name test around so the rejection comes first and the main path is no longer nested. The comments on the prefix, the null return and the rejected name move to the static method, because that is now the only place where those rules apply.

For the constructors I chain to the one with all three arguments. The version with a computer name and an access level supplies the domain name from CComputer.GetDomainNameForComputer. The version with only a computer name chains to that one with EnumerateService, and the version with a domain name and a computer name chains straight to the full one, also with EnumerateService. The domain lookup still happens before the open, and it happens once per construction in exactly the cases where it happens now.

Overload choice is worth a second look, because two constructors take two arguments and both start with a string. Passing ServiceControlManagerAccessEnum.EnumerateService as the second argument cannot match the string parameter of the other, so the single-name constructor lands where it should. The same holds for the Open call in the instance method: the static version is the only one called with a string, an access value and another string, and I qualify it with the class name to make the intent plain.

The m_hSCM = null statement in the full constructor goes as well. The field is declared without an initial value worth overriding, and a pointer field of a new object starts as null, so the assignment only restates the default. Keeping it would suggest that something earlier might have set the field.

Two comments would mislead if left alone. The header says the static overloads do the same cleanup and call as the instance method, which stops being the right description once one relies on the other. The summary on the static Open says its handle is not stored on any instance, which is no longer true when the instance Open is the caller. I reword both to say who stores the handle and who releases it. The _Close method keeps its role and its name, and the class's existing _Close() call goes on working as before.

A test should pin down that the two forms of Open agree. An empty name should give the same exception type and text from each. A name with and without the prefix should open the same machine, and a failed open should leave an instance able to try again. It should also check that a second Open with covered rights returns quietly while one asking for more still throws. For the constructors, it is enough to see that each ends with the expected names and access. The calls need a real service control manager, so these checks probably belong among integration tests on Windows rather than pure unit tests.

@@ -4,8 +4,9 @@
  * that prefix is missing. A null handle becomes a Win32Exception that carries the last Win32
  * error. When the instance already holds a handle, a second Open opens nothing; it only checks
  * that the requested rights are a subset of the rights stored at the first open, and throws if
- * they are not. The static Open overloads do the same name cleanup and call, but they return the
- * raw handle instead of storing it. _Close releases the stored handle and nulls the field.
+ * they are not. The static Open overloads do the name cleanup and the API call and return the raw
+ * handle; the instance Open goes through them and stores the result. _Close releases the stored
+ * handle and nulls the field.
  */
 namespace SolneLio.Common.CoreServices
 {
@@ -36,41 +37,15 @@
 				{
 					throw new System.Exception("The service control manager is already opened but does not contain the requested access level");
 				}
-				else
-				{
-					// we're good
-				}
+				// The held rights already cover the request, so there is nothing to open.
+				return;
 			}
-			else //We don't have a handle so we'll get one
-			{
-				if (!string.IsNullOrEmpty(m_szComputerName))
-				{
-					string szCleanCompName = m_szComputerName;
-					// A name that already starts with \\ is passed unchanged; otherwise the prefix
-					// is added, so "srv" becomes "\\srv".
-					if (!szCleanCompName.StartsWith(@"\\"))
-					{
-						szCleanCompName = @"\\" + szCleanCompName;
-					}
-					m_hSCM = Module1.API_OpenSCManager(szCleanCompName, DatabaseName, (uint)RequestedAccess);
-					// A null return is treated as failure and reported with the last Win32 error
-					// code.
-					if (m_hSCM == null)
-					{
-						throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-					}
-					// Rights are recorded only after a successful open, so a failed open leaves
-					// the handle null and the rights unchanged.
-					m_eCurrentRights = RequestedAccess;
-					m_bDisposed = false;
-				}
-				else
-				{
-					// A null or empty computer name is rejected here rather than passed to the
-					// API.
-					throw new System.Exception("No computer name was specified");
-				}
-			}
+
+			// The static overload throws on any failure, so a failed open leaves the handle null
+			// and the rights unchanged.
+			m_hSCM = CServiceControlManager.Open(m_szComputerName, RequestedAccess, DatabaseName);
+			m_eCurrentRights = RequestedAccess;
+			m_bDisposed = false;
 		}
 
 		//Overloads
@@ -99,31 +74,32 @@
 		}
 
 		/// <summary>
-		/// The handle returned here is not stored on any instance, so closing it is left to the
-		/// caller.
+		/// The handle returned here is not stored by this method, so closing it is left to the
+		/// caller; the instance Open stores it and _Close releases it.
 		/// </summary>
 		internal static SC_HANDLE__* Open(string ComputerName, ServiceControlManagerAccessEnum RequestedAccess, string DatabaseName)
 		{
-			// Do we have a computername
-			if (!string.IsNullOrEmpty(ComputerName))
-			{
-				string szCleanCompName = ComputerName;
-				if (!ComputerName.StartsWith(@"\\"))
-				{
-					szCleanCompName = @"\\" + ComputerName;
-				}
-
-				SC_HANDLE__* hSCM = Module1.API_OpenSCManager(szCleanCompName, DatabaseName, (uint)RequestedAccess);
-				if (hSCM == null)
-				{
-					throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-				}
-				return hSCM;
-			}
-			else
+			// A null or empty computer name is rejected here rather than passed to the API.
+			if (string.IsNullOrEmpty(ComputerName))
 			{
 				throw new System.Exception("No computer name was specified");
 			}
+
+			string szCleanCompName = ComputerName;
+			// A name that already starts with \\ is passed unchanged; otherwise the prefix is
+			// added, so "srv" becomes "\\srv".
+			if (!szCleanCompName.StartsWith(@"\\"))
+			{
+				szCleanCompName = @"\\" + szCleanCompName;
+			}
+
+			SC_HANDLE__* hSCM = Module1.API_OpenSCManager(szCleanCompName, DatabaseName, (uint)RequestedAccess);
+			// A null return is treated as failure and reported with the last Win32 error code.
+			if (hSCM == null)
+			{
+				throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+			}
+			return hSCM;
 		}
 
 		internal static SC_HANDLE__* Open(string ComputerName, ServiceControlManagerAccessEnum RequestedAccess)
@@ -137,18 +113,17 @@
 		/// with the requested rights.
 		/// </summary>
 		public CServiceControlManager(string ComputerName, ServiceControlManagerAccessEnum RequestedAccess)
+			: this(CComputer.GetDomainNameForComputer(ComputerName), ComputerName, RequestedAccess)
 		{
-			m_szDomainName = CComputer.GetDomainNameForComputer(ComputerName);
-			m_szComputerName = ComputerName;
-			m_hSCM = null;
-			this.Open(RequestedAccess, "ServicesActive");
 		}
 
+		/// <summary>
+		/// The other constructors that take a computer name end up here.
+		/// </summary>
 		public CServiceControlManager(string DomainName, string ComputerName, ServiceControlManagerAccessEnum RequestedAccess)
 		{
 			m_szDomainName = DomainName;
 			m_szComputerName = ComputerName;
-			m_hSCM = null;
 			this.Open(RequestedAccess, "ServicesActive");
 		}
 
@@ -156,19 +131,13 @@
 		/// Without an explicit access level, the manager is opened with EnumerateService only.
 		/// </summary>
 		public CServiceControlManager(string ComputerName)
+			: this(ComputerName, ServiceControlManagerAccessEnum.EnumerateService)
 		{
-			m_szDomainName = CComputer.GetDomainNameForComputer(ComputerName);
-			m_szComputerName = ComputerName;
-			m_hSCM = null;
-			this.Open(ServiceControlManagerAccessEnum.EnumerateService, "ServicesActive");
 		}
 
 		public CServiceControlManager(string DomainName, string ComputerName)
+			: this(DomainName, ComputerName, ServiceControlManagerAccessEnum.EnumerateService)
 		{
-			m_szDomainName = DomainName;
-			m_szComputerName = ComputerName;
-			m_hSCM = null;
-			this.Open(ServiceControlManagerAccessEnum.EnumerateService, "ServicesActive");
 		}
 
 		/// <summary>
